The tooltip opened from a ship's panel in the fleet menu closes only when a matching hide request arrives. Clicking one of the panel's buttons does not close it, and neither does the panel being disabled or destroyed, so a hint can be left over the next window or point at a button that is gone. After hiding, the panel still believes its hint is open, so a repeated hide request can close a hint belonging to something else. A panel should close its own open hint on click and when it goes away, and should close it only once.

The panel tracks its tooltip with a single integer, hintMode. Each of the three hint methods writes its kind there and asks the active EffectDirector to show a hint beside the matching button. HideHint compares its argument with hintMode and, when they agree, tells the director to hide. Nothing else in the hint code closes a hint, so the whole lifetime rests on a matching hide request arriving at the right moment.

That is fragile in two situations. The first is a click: OnClickSetRoutes goes straight to the map window, OnClickSell straight to the confirmation, and OnClickStorage straight to the storage view, all without touching an open hint. With a mouse, a pointer exit probably follows once the new window covers the button, but with keyboard or controller selection that is much less certain, and the fleet menu does register these buttons in a menu of its own. The second is the panel going away. The fleet menu passes its Refresh as the sale callback, so panels are probably thrown away and rebuilt after a sale, and a disabled object cannot be counted on to receive its exit event.

The other half of the problem is that hintMode is never reset, which its own comment admits. Take a panel whose sell hint has been shown, so hintMode is 1. HideHint(1) asks the director to hide, and hintMode stays 1. If some other element then opens a hint and a second HideHint(1) reaches this panel, the comparison still succeeds and the director is told to hide again, closing a hint this panel does not own. The field really records which hint was shown last, while what HideHint needs to know is whether this panel has one open now.

So I make hintMode mean the hint that is currently open, with an explicit NO_HINT value of -1 for none. That is the number the field already starts from, so a fresh panel behaves as before. One private method, CloseShownHint, does all the closing: it returns at once if nothing is open, otherwise it resets the field and tells the director to hide. HideHint keeps its signature and its comparison and delegates to it. With the same sequence as above, the first HideHint(1) hides and sets hintMode to -1; the second compares -1 with 1 and does nothing, so the other element's hint survives.

The three click handlers call CloseShownHint before opening their window. Doing it first matters, because the window being opened might show a hint of its own, and closing afterwards could take that one down. If the sell hint is open and the player presses sell, today the confirmation opens with hintMode still 1 and the hint untouched; with the new lines the director hides the hint, hintMode becomes -1, and then the confirmation opens. The exit event that may come later finds nothing to close. Calling OnClickSetRoutes on a panel that never showed a hint makes no call to the director at all.

For the panel going away I use OnDisable rather than OnDestroy. Unity calls it both when the object is deactivated and when an active one is destroyed, so one hook covers a menu that is merely closed and a menu that is rebuilt. I could instead ask the owning menu to close hints before it refreshes, but it would have to know which panel had one open, and every other way of closing the menu would need the same care. The panel already holds that knowledge.

OnDisable also runs while a scene is being torn down, when the director may already be gone. CloseShownHint therefore checks activeDirector before using it. A consequence is that HideHint with a matching kind and no director becomes silent where it would have failed before, which I think is right, since without a director there is no hint left to hide. What I still have to check is that the director's HideHint is safe to call while a hierarchy is being deactivated, because Unity refuses reparenting at that moment.

The three hint methods differ only in the kind, the button and two translation keys; the prefab, the pivots and the flags are the same in each. Since the rule for what hintMode means is changing, I want it written in one place when a hint opens, just as it is reset in one place when it closes. ShowButtonHint takes those four values and makes the same director call. The public methods stay parameterless under their current names, because event bindings on the prefab probably refer to them.

For the same reason the numbers 0, 1 and 2 must not move: hide requests carry them as plain integers. The one odd input is -1. Today HideHint(-1) on an untouched panel matches and calls the director; afterwards it matches but CloseShownHint returns early. I do not expect any caller to rely on that.

A test should pin down the ownership rule. Show the sell hint, send HideHint(0) and expect the hint to stay, then send HideHint(1) twice and expect exactly one hide. Show each hint in turn, click its button, and expect the hide to come before the window opens. Finally, show a hint and deactivate the panel, expecting one hide, and deactivate a panel that never showed one, expecting none.

@@ -3,7 +3,8 @@
  * office's list. Init fills the name, sprite and colour; the click handlers open route plotting, a
  * storage view or a sale confirmation. The sale pays 40% of the ship's price, removes it from the
  * office and calls back so the owning menu rebuilds. Hint methods show a tooltip per button and
- * remember which one was shown, so that HideHint only hides a hint of the matching kind.
+ * remember which one is open, so that HideHint only hides a hint of the matching kind. An open
+ * hint is also closed when one of the buttons is clicked and when the panel is disabled or destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,9 +25,14 @@
     ActionCallback sellCallback;
     MapWindow mapWindow;
     /// <summary>
-    /// Values recorded in hintMode to tell which button's hint was shown last.
+    /// Values recorded in hintMode to tell which button's hint is open. HideHint receives the same
+    /// numbers from outside, so they must not change.
     /// </summary>
     const int CARAVAN_HINT = 0, SELL_HINT = 1, STORAGE_HINT = 2;
+    /// <summary>
+    /// Value of hintMode while this panel has no hint open.
+    /// </summary>
+    const int NO_HINT = -1;
     public void Init(int _id, ShippingOfficeTileStruct _shippingOffice, ActionCallback _sellCallback, MapWindow w, Sprite shipSprite, Color color){
         id = _id;
         shippingOffice = _shippingOffice;
@@ -43,6 +49,7 @@
     /// MapWindow.Show.
     /// </summary>
     public void OnClickSetRoutes(){
+        CloseShownHint();
         mapWindow.Show(true,false,false,id,shippingOffice.availableShipList[id]);
     }
     /// <summary>
@@ -50,6 +57,7 @@
     /// the message and in the payout, so they must stay in step.
     /// </summary>
     public void OnClickSell(){
+        CloseShownHint();
         ModalMenu.currentMenu.Show(string.Format(TranslationHandler.Translate("sell_ship_message_confirm"),TranslationHandler.Translate(ShipData.ShipTypeToSizeString(shippingOffice.availableShipList[id].shipType)),Mathf.RoundToInt(shippingOffice.availableShipList[id].shipPrice * 0.4f)),TranslationHandler.Translate("confirm_sale"),TranslationHandler.Translate("cancel_purchase"),delegate{
             Profile.getInstance().activeSession.resources.ChangeMoneyBy(Mathf.RoundToInt(shippingOffice.availableShipList[id].shipPrice * 0.4f));
             // The ship is removed before the callback runs, so the rebuilt menu reflects the
@@ -61,34 +69,59 @@
         },null,true);
     }
     public void OnClickStorage(){
+        CloseShownHint();
         LocalMapScene.instance.sceneControls.containerControls.ViewSingleStorage(shippingOffice.availableShipList[id].mainShipContainer,new Vector3(636,-200),TranslationHandler.Translate("ship_storage_alternative"),null);
     }
     /// <summary>
     /// Each Show…Hint records its kind first, so a later HideHint for the same kind can close it.
     /// </summary>
     public void ShowCaravanRouteHint(){
-        hintMode = CARAVAN_HINT;
-        EffectDirector.activeDirector.ShowHint(EffectDirector.activeDirector.errorHintPrefab,plotRouteButton.transform as RectTransform,plotRouteButton.transform.position,TranslationHandler.Translate("navigate_caravan_header"),TranslationHandler.Translate("navigate_caravan_explanation"),true,new Vector2(0.5f,0f),plotRouteButton.transform as RectTransform,new Vector2(0,0.5f),false);
+        ShowButtonHint(CARAVAN_HINT,plotRouteButton,"navigate_caravan_header","navigate_caravan_explanation");
     }
     public void ShowSellHint(){
-        hintMode = SELL_HINT;
-        EffectDirector.activeDirector.ShowHint(EffectDirector.activeDirector.errorHintPrefab,sellButton.transform as RectTransform,sellButton.transform.position,TranslationHandler.Translate("sell_ship_header"),TranslationHandler.Translate("sell_ship_explanation"),true,new Vector2(0.5f,0f),sellButton.transform as RectTransform,new Vector2(0,0.5f),false);
+        ShowButtonHint(SELL_HINT,sellButton,"sell_ship_header","sell_ship_explanation");
     }
     public void ShowStorageHint(){
-        hintMode = STORAGE_HINT;
-        EffectDirector.activeDirector.ShowHint(EffectDirector.activeDirector.errorHintPrefab,seeStorageButton.transform as RectTransform,seeStorageButton.transform.position,TranslationHandler.Translate("ship_storage_alternative"),TranslationHandler.Translate("ship_storage_explanation"),true,new Vector2(0.5f,0f),seeStorageButton.transform as RectTransform,new Vector2(0,0.5f),false);
+        ShowButtonHint(STORAGE_HINT,seeStorageButton,"ship_storage_alternative","ship_storage_explanation");
     }
     /// <summary>
-    /// Starts at -1, matching no hint constant, so HideHint does nothing until a hint has been
-    /// shown. It is not reset after hiding.
+    /// Records the kind as open and shows the translated hint beside the given button.
     /// </summary>
-    int hintMode = -1;
+    void ShowButtonHint(int kind, Button button, string headerKey, string explanationKey){
+        hintMode = kind;
+        RectTransform buttonRect = button.transform as RectTransform;
+        EffectDirector.activeDirector.ShowHint(EffectDirector.activeDirector.errorHintPrefab,buttonRect,button.transform.position,TranslationHandler.Translate(headerKey),TranslationHandler.Translate(explanationKey),true,new Vector2(0.5f,0f),buttonRect,new Vector2(0,0.5f),false);
+    }
     /// <summary>
-    /// Ignores requests for a different hint kind than the one this button last showed.
+    /// Closes the hint this panel has open, if any. Does nothing otherwise, so a hint opened by
+    /// something else is left alone.
+    /// </summary>
+    void CloseShownHint(){
+        if(hintMode == NO_HINT){
+            return;
+        }
+        hintMode = NO_HINT;
+        // The director may already be gone when the scene is being torn down.
+        if(EffectDirector.activeDirector != null){
+            EffectDirector.activeDirector.HideHint();
+        }
+    }
+    /// <summary>
+    /// Also runs when an active panel is destroyed, after which no hide request would arrive.
+    /// </summary>
+    void OnDisable(){
+        CloseShownHint();
+    }
+    /// <summary>
+    /// Kind of the hint this panel has open, or NO_HINT. Reset as soon as the hint is closed.
+    /// </summary>
+    int hintMode = NO_HINT;
+    /// <summary>
+    /// Ignores requests for a different hint kind than the one this panel has open.
     /// </summary>
     public void HideHint(int val){
         if(hintMode == val){
-            EffectDirector.activeDirector.HideHint();
+            CloseShownHint();
         }
     }
     public delegate void ActionCallback();
